Text passed to Setting.Fusion.Add can bring in new recipes but can never correct one that is already loaded: a row whose ID is known is silently dropped. A balance fix or a recipe switched on or off in later data therefore has no effect. Callers should be able to ask, per call, for the given text to replace loaded recipes with the same ID. A replacing text with a malformed number must leave the loaded recipes untouched, and the first row for an ID within one text should still win. Calls that pass only the text must behave exactly as now.

Add reads CSV text row by row, and as soon as Data already holds the ID in column 0 it moves on to the next row. The summary above it says so plainly: keys already present are kept, so added text cannot override a loaded recipe. That suits layering, where whatever is loaded first takes precedence, but it also means no path through Add can correct a recipe. The only way round it today is to reach into the public Data dictionary from outside, which puts the burden of reading the CSV columns on the caller.

The silence makes it worse. A row that is skipped because its ID is known raises nothing and returns nothing, so a caller that passes corrected text has no sign that the correction was ignored. I want replacement to be something the caller can ask for, and I want the present behaviour to remain what happens when nobody asks.

The scene controller calls Add with a single argument in two places, for text coming from asset requests and for the bundled fusion text, and the data table tests do the same. The bundled text probably serves as a fallback there, in which case keeping existing keys is what those calls rely on. So the default has to stay as it is, and an optional overwrite parameter that defaults to false lets each of those calls compile unchanged and follow the same rule as before.

The obvious small version is to let the duplicate test pass when overwrite is true and assign through the indexer instead of calling Data.Add. I do not like it, for two reasons. The first is duplicates inside one text. Today the first row with an ID wins, both in Init and in Add, because the second one finds the key in Data. With a relaxed test, the second row would replace the first, so one file would give different recipes depending on the flag. That is a surprise nobody asks for.

The second reason is failure. The numeric columns go through int.Parse, which throws on anything that is not an integer. When Add only fills gaps, stopping halfway leaves fewer new recipes than expected, but everything already loaded is intact. When it replaces, stopping halfway leaves some recipes from the new text and some from the old, with no record of which is which. That is a poor state to leave a lookup table in.

Both problems go away if the rows of a replacing text are first gathered in a table of their own. I choose a target at the top of Add: Data itself in the ordinary case, a fresh dictionary when overwrite is true. The loop then tests and fills the target and does not need to know which one it has. The first row for an ID wins in either case, since the test is always against the table being filled. Only after the loop, and only when overwriting, do the gathered rows go into Data by ID.

In the ordinary case the target is the very same dictionary object as Data, so each row is still tested against what is loaded and stored at once. A bad number still throws out of the loop with the earlier rows of that text kept, exactly as happens now. I keep that on purpose: making the ordinary case all-or-nothing as well would be a change that present callers could notice, and it is not what is wanted here.

Take a loaded recipe F01 whose column 5 was 1, which makes it available, and a text whose row for F01 is complete and has 0 in column 5. Under the present lines Data.ContainsKey gives true for F01, the row is skipped, and the recipe stays available. Under the new lines a call with only the text does the same. With overwrite set to true, the fresh target has no F01 yet, the row is read into it, and after the loop Data holds the new recipe, whose availability is false because 0 is not above zero.

Now take a replacing text with a good row for F01 followed by a row for F02 whose column 8 reads x. The first row lands in the side table, the second makes int.Parse throw a FormatException, and the loop that writes to Data is never reached. F01 keeps its old recipe. Had I written straight into Data, F01 would already be changed by the time the exception leaves the method.

Building the recipe from the columns is written out in full in both Init and Add, some two dozen lines each with column numbers up to 28. A replacement is only correct if its row is read precisely as the bundled file is read, and now that reading a row and storing it are separate steps, the reading deserves a single definition. I move it into a private createFusion that takes the split columns and returns the recipe. The columns, their order and the casts stay as they are, so the same input fails at the same column with the same exception.

I consider going further and merging the two loops as well, but they differ in where the lines come from and now in what they fill, and Init has no reason to know about overwriting. Leaving the loops in place keeps Init easy to compare with what it does today: it still skips known keys and still adds directly to Data. Its comment about int.Parse being below needs to follow the parsing to its new home, and the class summary should mention that Add can overwrite on request.

Some edges are worth stating. A row with column 5 blank is skipped before the duplicate test, so in a replacing text it leaves the loaded recipe alone rather than removing it; disabling a recipe takes a 0 there. Recipes that the text does not mention are not touched. An ID that is not loaded yet is simply added, since the indexer inserts as well as replaces. Code that already holds a recipe object keeps the old object, because replacement swaps the entry and does not alter the instance; whether anything holds on to one across a reload still has to be checked.

Tests should pin the default first: load a recipe, call Add with only a text that has a different row for the same ID, and check that the recipe is unchanged. The same text with overwrite set to true should then give the new values, while a second loaded ID that the text omits stays the same object. A text with two rows for one ID should yield the first in both modes.

The failure case needs its own test: a replacing text with a valid row followed by one with a non-numeric column 8 should throw, and the recipe from the valid row should still be the one loaded beforehand. Since Data is static, such tests should use IDs of their own or put back what they change, otherwise a replacement could leak into other table tests. One row read through Init and the same row read through Add should also agree, which guards the shared column mapping.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static lookup of fusion recipes keyed by the row's first CSV column; filled by Init and Add
-	/// and read by the search helpers below.
+	/// and read by the search helpers below. A loaded recipe stays as it is unless Add is asked to
+	/// overwrite it.
 	/// </summary>
 	public static class Fusion
 	{
@@ -28,49 +29,37 @@
 				string[] word = CSV.Parser.SplitCsvLine (line);
 
 				// Column 5 doubles as the "row is a recipe" marker: rows with it blank are
-				// skipped, which keeps int.Parse below from throwing on header or spacer lines.
+				// skipped, which keeps int.Parse in createFusion from throwing on header or
+				// spacer lines.
 				if (string.IsNullOrEmpty (word [5]))
 					continue;
 				if (Data.ContainsKey (word [0]))
 					continue;
 
-				// Every numeric column used here must parse as an integer, otherwise int.Parse
-				// throws and the rest of the file is not loaded. Column 5 above zero means the
-				// recipe is available.
-				Data.Add (word [0], new FixedSetting.Fusion (
-					word [0],
-					word [3],
-					new FixedSetting.Fusion.TextData (
-						word [1],
-						word [2]
-					),
-					new FixedSetting.Fusion.FusionData (
-						int.Parse (word [5]) > 0,
-						word [7],
-						int.Parse (word [8]),
-						word [10],
-						word [13],
-						(Attribution)int.Parse (word [12]),
-						word [16],
-						(Attribution)int.Parse (word [15]),
-						word [18],
-						word [20],
-						word [22],
-						word [24],
-						word [26],
-                        (FixedSetting.Fusion.FusionData.Type)int.Parse (word [28])
-					)
-				));
+				// A malformed number throws here, and the rest of the file is not loaded.
+				Data.Add (word [0], createFusion (word));
 			}
 		}
 
 		/// <summary>
 		/// Same row layout and rules as Init, but reads CSV text passed in by the caller. Keys
-		/// already present are kept, so added text cannot override a loaded recipe.
+		/// already present are kept by default, so added text cannot override a loaded recipe
+		/// unless overwrite is set. Within one text the first row with a given key always wins.
 		/// </summary>
-		public static void Add (string text)
+		/// <param name="text">CSV text with the same columns as the bundled file</param>
+		/// <param name="overwrite">
+		/// true replaces loaded recipes that have the same key. The replacement happens only after
+		/// the whole text has been read, so a malformed number leaves Data as it was.
+		/// </param>
+		public static void Add (string text, bool overwrite = false)
 		{
 			string[] list = CSV.Parser.ParseText (text);
+
+			// Rows go straight into Data, or into a table of their own when they are to replace
+			// loaded recipes.
+			var target = overwrite
+				? new System.Collections.Generic.Dictionary<string, FixedSetting.Fusion> ()
+				: Data;
 
 			foreach (var line in list) {
 				if (string.IsNullOrEmpty (line))
@@ -80,33 +69,19 @@
 
 				if (string.IsNullOrEmpty (word [5]))
 					continue;
-				if (Data.ContainsKey (word [0]))
-					continue;
-
-				Data.Add (word [0], new FixedSetting.Fusion (
-					word [0],
-					word [3],
-					new FixedSetting.Fusion.TextData (
-						word [1],
-						word [2]
-					),
-					new FixedSetting.Fusion.FusionData (
-						int.Parse (word [5]) > 0,
-						word [7],
-						int.Parse (word [8]),
-						word [10],
-						word [13],
-						(Attribution)int.Parse (word [12]),
-						word [16],
-						(Attribution)int.Parse (word [15]),
-						word [18],
-						word [20],
-						word [22],
-						word [24],
-						word [26],
-                        (FixedSetting.Fusion.FusionData.Type)int.Parse (word [28])
-					)
-				));
+				if (target.ContainsKey (word [0]))
+					continue;
+
+				target.Add (word [0], createFusion (word));
+			}
+
+			if (!overwrite)
+				return;
+
+			// Every row has been read without an error by now. Recipes the text does not mention
+			// are left alone, and unknown keys are added.
+			foreach (var item in target) {
+				Data [item.Key] = item.Value;
 			}
 		}
 		
@@ -392,5 +367,40 @@
 			
 			return null;
 		}
+
+		/**
+		 * @brief build one fusion recipe from a split CSV row
+		 * @param word columns of the row
+		 * @return fusion recipe
+		 */
+		private static FixedSetting.Fusion createFusion (string[] word)
+		{
+			// Every numeric column used here must parse as an integer, otherwise int.Parse
+			// throws. Column 5 above zero means the recipe is available.
+			return new FixedSetting.Fusion (
+				word [0],
+				word [3],
+				new FixedSetting.Fusion.TextData (
+					word [1],
+					word [2]
+				),
+				new FixedSetting.Fusion.FusionData (
+					int.Parse (word [5]) > 0,
+					word [7],
+					int.Parse (word [8]),
+					word [10],
+					word [13],
+					(Attribution)int.Parse (word [12]),
+					word [16],
+					(Attribution)int.Parse (word [15]),
+					word [18],
+					word [20],
+					word [22],
+					word [24],
+					word [26],
+					(FixedSetting.Fusion.FusionData.Type)int.Parse (word [28])
+				)
+			);
+		}
 	}
 }
